The right-button zoom box in the 3D view only works when dragged down and to the right; any other direction collapses it and the release is treated as a plain right click. It never starts on a monitor left of or above the primary one, it cannot be called off, and losing the mouse capture leaves its frame on screen. The box should open in every direction and on every monitor, stay inside the view, and vanish when capture is lost. Escape should drop it, with neither that key nor the following release doing anything else. Tiny boxes stay ignored, and a motionless right click still reaches the context.

The box drag lives entirely in zoomArea, a rectangle in screen coordinates that does three jobs at once. Its location is the press point, its size is how far the pointer has travelled, and a location of -1, -1 means that no drag is running. OnMouseDown sets the location, OnMouseMove grows the size, and OnMouseUp turns the result into a CameraZoomToArea call. Each fault I want to remove comes from that overloading.

The direction fault is in OnMouseMove. It subtracts the press point from the pointer and replaces a negative width or height with 0. A rectangle pinned at its top left corner cannot express a drag towards the upper left, so the clamp is the only choice that the representation leaves open. OnMouseUp then wants at least 1 by 1, fails that test, and hands the release to the context's MouseDown as if nothing had been dragged.

A worked case makes this concrete. Suppose the client area starts at screen 400, 200, the press is at client 500, 400 and the pointer ends at client 300, 250. In screen terms that is 900, 600 to 700, 450. Today w is -200 and h is -150, both become 0, and the context gets MouseDown. With the press point kept separately and the rectangle spanned between the two points, zoomArea becomes 700, 450 with size 200 by 150, and the context is asked to zoom to client 300, 250 with that same size.

The monitor fault comes from the sentinel. OnMouseMove only proceeds when zoomArea.X and zoomArea.Y are both at least 0, yet screen coordinates are negative on a monitor placed left of or above the primary one. With a client origin of -1500, 100 and a press at client 200, 100, the location is -1300, 200 and every move is refused. Dragging to client 500, 300 does nothing today; it should give a zoom of 300 by 200 at client 200, 100.

Choosing a more extreme sentinel such as int.MinValue would cure the monitor problem alone, but it would keep the meaning of the rectangle tangled. I prefer a plain boolean, zoomDragging, for whether a drag is live, and a separate zoomAnchor for the press point. zoomArea is then free to be just the normalized box, and no coordinate value has a hidden meaning. That also makes the direction fix a matter of taking the smaller and larger of two coordinates on each axis.

Opening the box to the left and upwards raises a question that hardly mattered before. The mouse is captured, so positions outside the control keep arriving, and the box could now begin at a negative client coordinate. Today the left and top of the area are always the press point, which is inside the control. CameraZoomToArea is probably written with that in mind, so I hold the pointer to the client area before spanning the box.

I apply the same limit on the right and bottom, where the present code lets the box run past the edge. In a view of 800 by 600, a press at 600, 500 with the pointer at 900, 700 produces an area of 300 by 200 today and 200 by 100 afterwards. That is a deliberate difference in result. Zooming to space beyond the view is not what someone drawing a frame over the view means, and treating two edges differently from the other two would be hard to explain. I clamp to Right and Bottom themselves, so a box can still reach the full edge.

The leftover frame needs more care, because it is XOR drawn. If capture goes away in the middle of a drag, OnMouseMove stops at its Capture test, OnMouseUp takes the other branch, and nobody draws the old box a second time to remove it. terminateBoxDrag does not help either, since it only releases the capture and resets numbers. Overriding OnMouseCaptureChanged gives me the moment of loss, and having terminateBoxDrag erase the frame means that every way out of a drag cleans up.

Erasing by redrawing zoomArea would be fragile there. During a move the old frame is removed, the box is resized, and the context's MouseMove runs before the new frame goes up. If that call somehow costs us the capture, a blind redraw at that point would paint a frame instead of removing one. So I remember the rectangle that is actually on the screen in zoomFrame, empty when there is none. Hiding acts only on that, and showing checks that the drag is still live.

terminateBoxDrag also releases the capture itself, and Windows reports that release to the same handler. The order inside it therefore matters: the frame is hidden and zoomDragging is cleared before Capture is set to false, so the nested notification finds nothing to do. The press handler is safe for the same reason, because it ends any earlier drag and takes the capture before it marks the new one as live.

Escape belongs in ProcessCmdKey, ahead of the camera chords. I accept it only while a box is live and then return true, so the key does not also travel on and, say, close a surrounding dialog. Without a drag it goes to the base class exactly as before. The button is still down after a cancel, though, and its release would look like a plain right click to OnMouseUp. A second flag, zoomCancelled, swallows that one release, and the next right press clears it in case the release happened elsewhere.

I keep the existing size rules. A box needs more than 5 pixels in both directions to be drawn or to zoom, a smaller one with some extent both ways is dropped, and a release with zero width or height goes to the context's MouseDown. The one consequence is that a slight slip of 2 pixels up and left is now dropped, just as the same slip down and right already is, where today it counts as a click. Making the directions agree is the point of the work, so I accept that.

Nothing that other code relies on changes shape. The chart tool strip container creates the control with the parameterless constructor, and a test assigns the Context property; neither touches the box. All new state and helpers are private, and the one new override calls its base. The comments that describe the clamp and the -1 sentinel have to go, and the one on OnMouseUp has to mention the cancelled case.

Tests should pin the rectangle handed to CameraZoomToArea for all four drag directions with the same two corners, which must be identical. They should also cover a view at negative screen coordinates, a pointer beyond each edge, and a straight horizontal drag that still reaches MouseDown. For cancelling, Escape followed by the release should call neither CameraZoomToArea nor MouseDown, while a fresh click afterwards should reach MouseDown. The XOR frame itself is hard to assert on, so dropping the capture in the middle of a drag is best checked by eye as well.

@@ -7,7 +7,7 @@
  * size change. A context must be assigned through Context first; every wrapper and input handler
  * does nothing without one. A 100 ms timer detects a resting pointer to open edge fly-in menus,
  * and a right-button drag draws an XOR frame in screen coordinates that becomes a zoom area on
- * release.
+ * release, unless Escape or a lost mouse capture ends it first.
  */
 namespace Mibedor.ICE.MFC {
     using System;
@@ -203,10 +203,27 @@
         /// </summary>
         private int numRender = 0;
         /// <summary>
-        /// Right-drag zoom box in screen coordinates; X and Y of -1 with zero size mean no box is
-        /// in progress, which is the state terminateBoxDrag restores.
-        /// </summary>
-        private Rectangle zoomArea = new Rectangle(-1, -1, 0, 0);
+        /// Right-drag zoom box in screen coordinates, never with a negative size; empty until the
+        /// pointer has moved away from the press point.
+        /// </summary>
+        private Rectangle zoomArea = Rectangle.Empty;
+        /// <summary>
+        /// Press point of the box in screen coordinates, which can be negative on a monitor left of
+        /// or above the primary one.
+        /// </summary>
+        private Point zoomAnchor = Point.Empty;
+        /// <summary>
+        /// Frame currently drawn on the screen, or empty when there is none.
+        /// </summary>
+        private Rectangle zoomFrame = Rectangle.Empty;
+        /// <summary>
+        /// True from the right press until the box is released, cancelled or loses the capture.
+        /// </summary>
+        private bool zoomDragging = false;
+        /// <summary>
+        /// Set when Escape drops a box, so the release that follows is not taken for a click.
+        /// </summary>
+        private bool zoomCancelled = false;
 
         #region ImplStructs
 
@@ -396,7 +413,9 @@
                 else if (e.Button == MouseButtons.Right) {
                     this.terminateBoxDrag();
                     this.Capture = true;
-                    this.zoomArea.Location = this.PointToScreen(e.Location);
+                    this.zoomAnchor = this.PointToScreen(e.Location);
+                    this.zoomDragging = true;
+                    this.zoomCancelled = false;
                 }
             }
         }
@@ -432,17 +451,13 @@
                     else if (e.Button == MouseButtons.Right) {
                         // Runs only while a box started in OnMouseDown is live. The frame is XOR
                         // drawn, so drawing the old box again erases it; the box is then resized
-                        // and drawn anew. Dragging left of or above the anchor clamps width or
-                        // height to 0.
-                        if (this.Capture == true && this.zoomArea.X >= 0 && this.zoomArea.Y >= 0) {
-                            this.drawFocusRect();
-                            Point screenPoint = this.PointToScreen(e.Location);
-                            int w = screenPoint.X - this.zoomArea.X, h = screenPoint.Y - this.zoomArea.Y;
-                            this.zoomArea.Width = w < 0 ? 0 : w;
-                            this.zoomArea.Height = h < 0 ? 0 : h;
+                        // and drawn anew, unless the drag ended while the context was called.
+                        if (this.zoomDragging) {
+                            this.hideZoomFrame();
+                            this.zoomArea = this.boxToPointer(e.Location);
                             if (this.context.MouseMove(this.device, e))
                                 _deviceRender();
-                            this.drawFocusRect();
+                            this.showZoomFrame();
                         }
                     }
                     // Middle drag to rotate
@@ -471,14 +486,15 @@
         /// A right release ends a box drag. The frame is erased; a box larger than 5 px in both
         /// directions is converted to client coordinates and passed to CameraZoomToArea, and a
         /// smaller one is dropped. Without a live box of at least 1 by 1, the release is forwarded
-        /// to the context's MouseDown.
+        /// to the context's MouseDown, except for the one that follows a cancelled box.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             if (this.context != null) {
                 // On right up in area select mode, perform a camera zoom to area function
                 if (e.Button == MouseButtons.Right) {
-                    if (this.Capture == true && this.zoomArea.Width >= 1 && this.zoomArea.Height >= 1) {
-                        this.drawFocusRect();
+                    if (this.zoomCancelled)
+                        this.zoomCancelled = false;
+                    else if (this.zoomDragging && this.zoomArea.Width >= 1 && this.zoomArea.Height >= 1) {
                         if (this.zoomArea.Width > 5 && this.zoomArea.Height > 5) {
                             Point p = this.PointToClient(this.zoomArea.Location);
                             Rectangle rect = new Rectangle(p.X, p.Y, this.zoomArea.Width, this.zoomArea.Height);
@@ -489,7 +505,10 @@
                         }
                         else this.terminateBoxDrag();
                     }
-                    else this.context.MouseDown(this.device, e);
+                    else {
+                        this.terminateBoxDrag();
+                        this.context.MouseDown(this.device, e);
+                    }
                 }
             }
         }
@@ -556,9 +575,16 @@
         /// case values are Keys combinations: RButton|MButton|Space equals Up, Back|Space equals
         /// Down, LButton|RButton|MButton|Space equals Right, and LButton|MButton|Space equals Left.
         /// Ctrl with an arrow rotates by 0.125; plain arrows move by 1, Shift arrows by 10 and
-        /// Ctrl+Shift arrows by 50. Right moves X negative and Up moves Y positive.
+        /// Ctrl+Shift arrows by 50. Right moves X negative and Up moves Y positive. Escape drops a
+        /// zoom box that is being dragged, and only then is it kept from the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape && this.zoomDragging) {
+                this.terminateBoxDrag();
+                // The right button is still down, so its release has to be ignored
+                this.zoomCancelled = true;
+                return true;
+            }
             // Process the key depend upon camera context, camera must exist
             if (this.context != null) {
                 bool retVal = true;
@@ -681,21 +707,56 @@
             }
         }
         /// <summary>
-        /// Draws an XOR frame in screen coordinates, so drawing the same box twice erases it. Boxes
-        /// of 5 px or less in either direction are not drawn, which matches the size test in
-        /// OnMouseUp.
-        /// </summary>
-        private void drawFocusRect() {
-            if (this.zoomArea.Width > 5 && this.zoomArea.Height > 5)
-                System.Windows.Forms.ControlPaint.DrawReversibleFrame(zoomArea, Color.White, System.Windows.Forms.FrameStyle.Dashed);
-        }
-        /// <summary>
-        /// Releases capture and restores the no-box sentinel that OnMouseMove checks.
+        /// A box cannot go on without the capture, since its moves and its release may no longer
+        /// arrive here. Does nothing when terminateBoxDrag itself released the capture.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (this.zoomDragging) this.terminateBoxDrag();
+        }
+        /// <summary>
+        /// Spans the box between the press point and the pointer, whichever way the drag runs. The
+        /// pointer comes in client coordinates and is held to the client area, because a captured
+        /// mouse also reports positions outside it. The result is in screen coordinates.
+        /// </summary>
+        private Rectangle boxToPointer(Point pointer) {
+            Rectangle view = this.ClientRectangle;
+            pointer.X = Math.Max(view.Left, Math.Min(pointer.X, view.Right));
+            pointer.Y = Math.Max(view.Top, Math.Min(pointer.Y, view.Bottom));
+            pointer = this.PointToScreen(pointer);
+            return Rectangle.FromLTRB(
+                Math.Min(this.zoomAnchor.X, pointer.X), Math.Min(this.zoomAnchor.Y, pointer.Y),
+                Math.Max(this.zoomAnchor.X, pointer.X), Math.Max(this.zoomAnchor.Y, pointer.Y));
+        }
+        /// <summary>
+        /// Draws the live box as an XOR frame and remembers it for erasing. Boxes of 5 px or less
+        /// in either direction are not drawn, which matches the size test in OnMouseUp.
+        /// </summary>
+        private void showZoomFrame() {
+            this.hideZoomFrame();
+            if (this.zoomDragging && this.zoomArea.Width > 5 && this.zoomArea.Height > 5) {
+                this.zoomFrame = this.zoomArea;
+                ControlPaint.DrawReversibleFrame(this.zoomFrame, Color.White, FrameStyle.Dashed);
+            }
+        }
+        /// <summary>
+        /// Erases the frame on the screen, if there is one, by drawing it a second time.
+        /// </summary>
+        private void hideZoomFrame() {
+            if (this.zoomFrame.IsEmpty == false) {
+                ControlPaint.DrawReversibleFrame(this.zoomFrame, Color.White, FrameStyle.Dashed);
+                this.zoomFrame = Rectangle.Empty;
+            }
+        }
+        /// <summary>
+        /// Erases the frame and ends the drag. The capture is released last, because that raises
+        /// OnMouseCaptureChanged, which must find no live box.
         /// </summary>
         private void terminateBoxDrag() {
-            this.Capture = false; 
-            this.zoomArea.X = this.zoomArea.Y = -1;
-            this.zoomArea.Height = this.zoomArea.Width = 0;
+            this.hideZoomFrame();
+            this.zoomDragging = false;
+            this.zoomArea = Rectangle.Empty;
+            this.Capture = false;
         }
         /// <summary>
         /// False in the designer, before the handle exists, or when the client area is 100 px or
